Several of the shared state enums give one number two names: the state a tag reports and the command that leads to it. When such a value is turned into text, the runtime may pick either name, so a tag that merely reads 0 can be described as "Reset" or "Stop", as if someone had sent a command. There should be a dependable way to get the state's name for every enum with such shared numbers. The numbers, the existing member names and the text of values that have only one name must stay as they are.

The header comment sets the rule this file lives by: a command written to a tag uses the number of the state it leads to. The enums follow it literally, by declaring the command as a second member with the same number. In the monitor tile enum, NoCameraAlarmed and Reset are both 0. In the recording enum, OffActivatedByManual and Stop are both 0, and OnActivatedByManual and Start are both 1. As numbers on a tag this is exactly right.

The trouble starts when a value becomes text. An enum value carries only its number, so once it is 0 nothing remembers whether the code said NoCameraAlarmed or Reset. ToString() has to look a name up from the number, and the .NET documentation says plainly that when several members share a value, no assumption may be made about which name comes back. The present declarations therefore leave the text of these values undefined.

Take a tile value of 0. Under the present lines, ToString() may give "NoCameraAlarmed" or it may give "Reset", and both are legitimate answers. For a recording value of 1 the candidates are "OnActivatedByManual" and "Start". A reader of such a text would take the second of each pair for an operator's action, when the value only describes a condition. That is a misleading thing to find in a message about a security system.

Six enums have the problem. The tile, manual alarm and motion enums each have one doubled number: Reset on 0, Alarm on 1 and Reset on 0 respectively. The recording, alarm and macro enums have two each, since both 0 and 1 carry a command name there. All six need the same treatment, because fixing only the recording state would leave the same trap one enum further down.

The most obvious cure would be to give the commands numbers of their own. I rule that out at once. The numbers are what the tag carries and what a client writes, so moving Start away from 1 would change the meaning of what clients already send. Removing the command members is no better: they are public, other code probably names them when it handles a write, and it would stop compiling.

Reordering the members, so that the state happens to win the lookup, is tempting because it is so small. It would rest on how a particular runtime sorts and searches its names, which is precisely what the documentation warns against. It could look right on one machine and turn round after a framework update, so I do not want the fix to depend on declaration order at all.

An enum in C# cannot override ToString(), so the correct name has to come from a method beside the enums. I put a static class, StateNames, after the macro enum, with one ToStateName extension method per affected enum. A caller writes state.ToStateName() where it would otherwise write state.ToString(), and the compiler chooses the overload from the enum's type. Keeping them in one class makes it easy to see which enums are covered.

Each method is a switch that names only the doubled numbers and returns the state's name as a literal. The case label is the state member. The command member cannot have a label of its own, because both are the same constant and the compiler rejects a duplicate case. That is convenient here: passing Reset or passing NoCameraAlarmed reaches the same branch, and both give "NoCameraAlarmed".

Everything else falls to the default branch, which returns state.ToString(). That is safe because every number left over has at most one name. A recording value of 2 gives "OffActivatedBySystem" and -1 gives "Unknown", just as ToString() does. A number outside the enum, say 7 cast from something a client wrote, gives "7" as it does now, so an odd value stays recognisable in a message and nothing throws.

With the new methods the two examples become definite. The tile value 0 always gives "NoCameraAlarmed", and the recording value 1 always gives "OnActivatedByManual". The second may look wordy for a value that came in as Start, but it is consistent with the rule in the header: the number stands for the state the command leads to. Code that wants to say a command was sent has to say so itself, since the number cannot tell the two apart.

I considered an attribute on the command members together with one generic method that reads it by reflection. It would cover future enums with less code, but it brings lookups at run time, and a forgotten attribute would silently bring the ambiguity back. Nine doubled numbers do not justify that. Plain switches can be checked by eye against the members. I write the names as string literals and not with nameof, because I do not know which language version the project is set to.

The limit of this is worth stating. ToString() on these enums behaves as before, so any code that prints one of them directly keeps its undefined text until it calls ToStateName(). Whether and where that happens still has to be checked in the rest of the program. To keep the trap visible, I leave a short comment above the command members in each of the six enums, and the header gains a sentence saying that such numbers have two names and where the state's name comes from.

Nothing existing changes its meaning. No member is renamed, renumbered or moved, so comparisons, casts to int and switch statements over these enums compile and behave as they do today. The form casts enumImageTree.Security_Camera_ON to int for an icon, and the entity code passes enumImageLOG.Attention to the log; neither of those enums is involved. The one new public name is StateNames with its methods, and I expect no clash, though a build of the whole program settles that.

A test should pin the nine doubled numbers, each passed once through the state member and once through the command member where possible, and expect the state's name both times. It should also pin the default branch: -1 gives "Unknown" for all six enums, recording 2 and 3 give the two BySystem names, and an undefined number such as 7 gives its digits. Checking that Stop is still 0 and Start still 1 would guard the values on the tags against a later tidy-up. A test should not assert what plain ToString() returns for a doubled number, since that is the undefined part.

@@ -2,7 +2,8 @@
  * The states, tag kinds and icons that the server's pieces share. Where a value is published as a tag or
  * written by a client, its number is what the tag carries: 0 and 1 for off and on, -1 for unknown (the
  * configured default value replaces it), -100 for an unlicensed value. A command written to a tag uses the
- * number of the state it leads to.
+ * number of the state it leads to. Where an enum names both the state and the command, the number has two
+ * names and ToString() may return either one; StateNames.ToStateName always returns the name of the state.
  */
 namespace OPC_SecurityCenter
 {
@@ -130,6 +131,8 @@
         Unknown = -1,
         NoCameraAlarmed = 0,
         CameraAlarmed = 1,
+        // Command, same number as NoCameraAlarmed. For a text use StateNames.ToStateName,
+        // ToString() may return either name.
         Reset = 0
     }
 
@@ -138,6 +141,8 @@
         Unknown = -1,
         Normal = 0,
         Alarmed = 1,
+        // Command, same number as Alarmed. For a text use StateNames.ToStateName,
+        // ToString() may return either name.
         Alarm = 1
     }
 
@@ -155,6 +160,8 @@
         OnActivatedByManual = 1,
         OffActivatedBySystem = 2,
         OnActivatedBySystem = 3,
+        // Commands, same numbers as the two ByManual states. For a text use StateNames.ToStateName,
+        // ToString() may return either name.
         Stop = 0,
         Start = 1
     }
@@ -164,6 +171,8 @@
         Unknown = -1,
         Stopped = 0,
         Started = 1,
+        // Command, same number as Stopped. For a text use StateNames.ToStateName,
+        // ToString() may return either name.
         Reset = 0
     }
 
@@ -172,6 +181,8 @@
         Unknown = -1,
         NoAlarmed = 0,
         Alarmed = 1,
+        // Commands, same numbers as NoAlarmed and Alarmed. For a text use StateNames.ToStateName,
+        // ToString() may return either name.
         Cmd_NoAlarm = 0,
         Cmd_Alarm = 1
     }
@@ -181,10 +192,91 @@
         Unknown = -1,
         Stopped = 0,
         Started = 1,
+        // Commands, same numbers as Stopped and Started. For a text use StateNames.ToStateName,
+        // ToString() may return either name.
         Stop = 0,
         Start = 1
     }
 
+    /// <summary>
+    /// State names for the enums in which a command shares its number with a state. Only the shared
+    /// numbers need a case; every other value has at most one name, so ToString() is exact for it.
+    /// </summary>
+    public static class StateNames
+    {
+        public static string ToStateName(this SUBSYSTEMonitorAlarmedTile state)
+        {
+            switch (state)
+            {
+                case SUBSYSTEMonitorAlarmedTile.NoCameraAlarmed:
+                    return "NoCameraAlarmed";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStateName(this SUBSYSTEM_Entity_ManualAlarm state)
+        {
+            switch (state)
+            {
+                case SUBSYSTEM_Entity_ManualAlarm.Alarmed:
+                    return "Alarmed";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStateName(this SUBSYSTEM_Entity_RecordingState state)
+        {
+            switch (state)
+            {
+                case SUBSYSTEM_Entity_RecordingState.OffActivatedByManual:
+                    return "OffActivatedByManual";
+                case SUBSYSTEM_Entity_RecordingState.OnActivatedByManual:
+                    return "OnActivatedByManual";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStateName(this SUBSYSTEM_Entity_MotionState state)
+        {
+            switch (state)
+            {
+                case SUBSYSTEM_Entity_MotionState.Stopped:
+                    return "Stopped";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStateName(this SUBSYSTEM_Entity_AlarmState state)
+        {
+            switch (state)
+            {
+                case SUBSYSTEM_Entity_AlarmState.NoAlarmed:
+                    return "NoAlarmed";
+                case SUBSYSTEM_Entity_AlarmState.Alarmed:
+                    return "Alarmed";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStateName(this SUBSYSTE_Entity_MacroState state)
+        {
+            switch (state)
+            {
+                case SUBSYSTE_Entity_MacroState.Stopped:
+                    return "Stopped";
+                case SUBSYSTE_Entity_MacroState.Started:
+                    return "Started";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
+
     public enum FibroLaser_Gateway_CommandSetCommand
     {
         Unlicensed = -100
